Saving a record together with its relationships can leave it half linked. The overloads that take an array of relationships save after every single link, so a missing entry or a link that cannot be made is discovered only once the record and earlier links are stored. The instance overload that takes a callback has the opposite fault: it never saves links the callback adds. All links should be in place before they are saved, in one go. A missing array entry should raise the same exception as today, but before anything is saved. Open deferral scopes must still hold saves back.

The trouble starts in PerformRelationshipOperation. After it runs the link action, it calls SaveChanges on the resolved context whenever DeferralOperation is null. That suits a caller who wants one relationship made and stored. It does not suit a loop, and both array overloads call it from inside a foreach over relationships. Each pass therefore registers one link and saves straight away, before the next entry has even been looked at.

In the static SaveCrmEntityObject this is worst, because the record has only just been added or marked for update on the same context when the loop begins. The first pass saves the whole context, so it sends the record along with the first link. Everything after that works on a record that is already stored. The surrounding method is built to add the record, add the links and then save, but the first link gets ahead of that.

Take a Create call with an array of two entries, the first valid and the second null, and no deferral scope open. At present the record is added, the first link is added and SaveChanges runs. The second pass then throws ArgumentNullException for info. The caller gets an exception that reads like a rejected argument, yet the record and one link are in the back end, and a natural retry creates a second record. With the entries checked up front, the same call throws the same exception and nothing has been registered or saved.

The instance Save has the same loop, with one difference: base.Save runs before any link. That call probably commits the record itself when nothing is deferred, so here a null entry always comes too late, even as the first element. Checking the entries before base.Save closes that case as well. The exception type, parameter name and message should stay as they are now, since the only thing wrong with them is their timing.

A null entry is not the only way for a link to fail. AddLink and SetLink both refuse objects that the context does not track. Suppose a static Create receives two entries and the Related object of the second was never attached. Today the first link and the record are saved, and then the second AddLink throws. If the loop only registers, the throw happens before any save, so the back end sees nothing. The record and the first link do remain pending on the context, and a caller who keeps using that context should know this. I think that is still the better result, because pending work can be discarded along with the context and stored rows cannot.

So I want registering and saving separated. A small helper, RegisterRelationships, goes through the array and calls AddLink from Primary to Related for Create, or SetLink from Related to Primary for Update, exactly as the two loops do now. It never saves. The static overload calls it with inContext, the context the record was just added to, and leaves the save to ContextOperations, which makes it once the action returns. The instance overload calls it with DataSource and then saves once.

I considered giving PerformRelationshipOperation a flag that suppresses its save. That would be a shorter change, but the loops would still need their lambdas, the null check would still fire halfway through the array, and every reader would have to work out which calls save. Opening a deferral scope around the loop is another idea the code suggests, but that state is static and shared by everything using the same TContext, so it would reach well beyond this one call. Plain helpers keep the effect local.

For the instance overload I cannot promise a single save for record and links together. The record has to be tracked before AddLink accepts it, and tracking happens inside base.Save, which probably commits too. What I can promise is that a null entry is refused before base.Save and that all links then go out in one save. If a later link is refused by the context, the record may already be stored, but no link will have been sent by this method. Going further would mean changing the base class, which is a larger matter than this fault.

The callback overload needs the reverse correction. It calls base.Save and then relationshipAssociationCallback, and stops there. A callback that calls AddLink on the data source leaves that link pending until some later operation happens to save it, and if none does, the link is lost silently. Saving after the callback fixes that. A callback that already saves its own work sees one further SaveChanges with nothing left to send. One that deliberately leaves other changes pending on the same data source will now have them saved too, and that is the visible difference I accept here.

The deferral rule must hold everywhere. I move the existing test on DeferralOperation into SaveUnlessDeferred and use it in PerformRelationshipOperation and in both instance overloads, so the condition is written once for them. With a scope open, links are registered and stay pending as before, and links added by a callback wait as well. Single relationship calls still go through PerformRelationshipOperation and still save immediately when no scope is open.

An empty array is allowed in the instance overload and means a plain save with no links. Today the loop body never runs, so no further save follows base.Save. I keep that by saving only when the array has entries. In the static overload an empty array registers nothing, and the save that follows the action is unaffected. The static comment saying that each relationship call saves on its own becomes false, so it has to be rewritten.

Tests should use a context that counts SaveChanges calls. I would pin down that a static Create with two valid entries saves once with both links registered, and that an array holding a null entry throws ArgumentNullException with a count of zero in both forms. A refused second link in the static form should also give zero. For the callback form, a link added inside the callback should no longer be pending afterwards. Each of these deserves a twin under an open deferral scope, where the count stays at zero.

@@ -133,30 +133,17 @@
             if(relationships == null)
                 throw new ArgumentException("Relationships cannot be null.", "relationships");
 
+            // A missing entry is refused before anything is saved.
+            VerifyRelationshipEntries(relationships);
+
             /* Perform the base save object. */
             base.Save(crmEntityObject, method);
 
-            /* Perform the relationship actions for each provided relationship. */
-            foreach(var info in relationships)
-            {
-                // A newly created record gets new links from Primary to Related, while an existing
-                // record has Related pointed at Primary.
-                if(method == SaveMethod.Create)
-                    PerformRelationshipOperation(info, DataSource, (inInfo, inContext) =>
-                        {
-                            // Related is read from the loop variable and not from inInfo; both
-                            // refer to the same object here.
-                            inContext.AddLink(inInfo.Primary, inInfo.Name, info.Related);
-                        });
-
-                if(method == SaveMethod.Update)
-                    PerformRelationshipOperation(info, DataSource, (inInfo, inContext) =>
-                        {
-                            // SetLink sets the single-valued reference on Related, so any earlier
-                            // target under that name is replaced.
-                            inContext.SetLink(inInfo.Related, inInfo.Name, inInfo.Primary);
-                        });
-            }
+            /* Register every provided relationship, then save all of the links at once. */
+            RegisterRelationships(relationships, method, DataSource);
+
+            if(relationships.Length > 0)
+                SaveUnlessDeferred(DataSource);
         }
 
         /// <summary>
@@ -179,6 +166,9 @@
 
             /* Perform the custom relationship association callback, regardless of the defferal operation state. */
             relationshipAssociationCallback();
+
+            // Links added by the callback come after the base save, so they need a save of their own.
+            SaveUnlessDeferred(DataSource);
         }
 
         /// <summary>
@@ -320,8 +310,10 @@
             if(relationships == null)
                 throw new ArgumentException("Relationships cannot be null.", "relationships");
 
-            // Each relationship call below saves the context on its own right away when no
-            // deferral scope is open.
+            VerifyRelationshipEntries(relationships);
+
+            // The links are only registered in the action below; ContextOperations saves them
+            // together with the record when no deferral scope is open.
             ContextOperations(crmEntityObject, context, (inCrmEntityObject, inContext) =>
                 {
                     if(method == SaveMethod.Create)
@@ -329,22 +321,7 @@
                     else
                         inContext.UpdateObject(inCrmEntityObject);
 
-                    foreach(var info in relationships)
-                    {
-                        // The context passed to the links is the caller's context, which may be
-                        // null and then resolves to the current data source, not to inContext.
-                        if(method == SaveMethod.Create)
-                            PerformRelationshipOperation(info, context, delegate(XrmRelationshipInfo inInfo, TContext inContext2)
-                                {
-                                    inContext2.AddLink(inInfo.Primary, inInfo.Name, info.Related);
-                                });
-
-                        else if(method == SaveMethod.Update)
-                            PerformRelationshipOperation(info, context, delegate(XrmRelationshipInfo inInfo, TContext inContext2)
-                                {
-                                    inContext2.SetLink(inInfo.Related, inInfo.Name, inInfo.Primary);
-                                });
-                    }
+                    RegisterRelationships(relationships, method, inContext);
                 });
         }
 
@@ -646,8 +623,41 @@
             contextAction(info, contextInstance);
 
             /* Save the performed operations to the data source. */
+            SaveUnlessDeferred(contextInstance);
+        }
+
+        /// <summary>
+        /// Verifies that no entry of the provided relationships is missing.
+        /// </summary>
+        private static void VerifyRelationshipEntries(XrmRelationshipInfo[] relationships)
+        {
+            if(relationships.Any(info => info == null))
+                throw new ArgumentNullException("info", "An instance of RelationshipInfo must be provided.");
+        }
+
+        /// <summary>
+        /// Registers the links of the provided relationships on the data source without saving them.
+        /// </summary>
+        private static void RegisterRelationships(XrmRelationshipInfo[] relationships, SaveMethod method, TContext context)
+        {
+            foreach(var info in relationships)
+            {
+                // A newly created record gets new links from Primary to Related, while an existing
+                // record has Related pointed at Primary, replacing any earlier target.
+                if(method == SaveMethod.Create)
+                    context.AddLink(info.Primary, info.Name, info.Related);
+                else if(method == SaveMethod.Update)
+                    context.SetLink(info.Related, info.Name, info.Primary);
+            }
+        }
+
+        /// <summary>
+        /// Saves the pending changes of the data source, unless a deferral scope is open.
+        /// </summary>
+        private static void SaveUnlessDeferred(TContext context)
+        {
             if(DataSourceDeferrer<TContext, CrmEntity>.DeferralOperation == null)
-                contextInstance.SaveChanges();
+                context.SaveChanges();
         }
 
         #endregion
